The Age written to each profile analytics row is too high in the days before a user's birthday. Every leap year since the birth date brings the change forward by another day, so a user in their thirties is recorded as a year older more than a week early. That puts people in the wrong age group and makes Age disagree with the BirthDay in the same row. Age should be the number of completed calendar years on the current local date, changing on the birthday itself. Birth dates in the future should still give zero or a negative age.

The row builder gets Age by subtracting BirthDay from DateTime.Now, casting TotalDays to int and dividing by 365. That treats every year as exactly 365 days long. The comment above the method says the same, with its example of 10,000 days giving 27. The arithmetic does what the comment claims, but the result is not a person's age, because real years sometimes have 366 days.

The error only goes one way for birth dates in the past. Each leap day between the birth date and now adds a day that the division counts towards the next year, so the quotient steps up before the birthday and never after it. The gap grows with age: it is one day for each leap day lived through. The BirthDay column is written as yyyy-MM-dd in the same row, so anyone who derives an age from it can get a different answer from the one stored beside it.

Take a birth date of 1990-06-15 and a local date of 2024-06-10. Nine leap days fall in the 34 years up to the coming birthday, so that birthday is 12,419 days after birth and the current date is 12,414 days after it. Dividing by 365 gives 34, although the person is still 33. With a calendar comparison, the year difference is 34, the months are equal and day 10 is before day 15, so the result is 33. On 2024-06-15 both approaches give 34.

A second case shows why this matters for age groups. Someone born on 2003-07-01 is 6,572 days old on 2021-06-28. The present expression gives 18, since 18 times 365 is 6,570. Counting by calendar gives 17 until the first of July. Any report that separates minors from adults would place that row on the wrong side for a few days.

The smallest change would be to divide by 365.25 instead, but that only trades a steady drift for an occasional error of a day around the birthday, in either direction. The question is whether this year's birthday has arrived, and month and day answer it exactly. So I take the difference in years and subtract one when the month and day have not been reached. I keep that in two small private helpers, so the object initializer still reads as a plain list of fields.

I keep the local clock, using DateTime.Today where the present code uses DateTime.Now. Switching to UTC to match the row's Timestamp would be a separate decision about which day a user is on, and nothing here calls for it. On the other side I take the date part of BirthDay. If a time of day ever came with it, that time would no longer delay the change of age, and the date compared is the same one the BirthDay column prints.

Two edge cases need a deliberate choice. A birth date in the future currently gives zero within a year and a negative number beyond that, because integer division truncates towards zero. A bare year difference with the birthday adjustment would give minus one for a date a few months ahead, so I swap the dates and negate the count to keep the present shape. The other is 29 February: comparing month and day makes the age change on 1 March in a common year. DateTime.AddYears would have moved it to 28 February; I prefer not to count a birthday before its date has passed, and I state the rule in the comment.

What a consumer will notice is limited to the value of Age: rows made shortly before a birthday carry a number one lower than they would today. The field itself, its integer value and the BirthDay text beside it stay as they are, so I expect no schema consequence. The service constructs ProfileDetectModule without arguments, and that is unaffected. Rows already written are not corrected by this, so a series of ages may show a small step where the new calculation begins. The method comment has to change, since its description of the division and its example become false.

Tests should pin the boundary. Because the calculation reads the current date, birth dates are best built relative to it: one whose thirtieth birthday is tomorrow should give 29, which the present division gets wrong, and one whose thirtieth birthday is today should give 30. A birth date about six months ahead should give zero. The 29 February rule depends on fixed dates, so it needs either a controlled clock or a direct check of the year-counting helper.

@@ -2,6 +2,7 @@
  * Turns a user profile into a Profile analytics row, for the initial state (Init) or an edit
  * (Change), and appends each row to a list. SerializeAvroDataToFileAync writes that list to
  * Profile.avro in Directory when it is non-empty, and Clear empties it.
+ * The Age in a row is counted in completed calendar years on the local day the row is made.
  */
 using MelraZo.Interfaces.Account.Model;
 using MelraZo.Modules.DataTracking.S3Avro.Interfaces;
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Null text fields become empty. The cast applies to TotalDays before the integer division
-        /// by 365, measured from local DateTime.Now, so 10,000 days since BirthDay gives Age 27.
+        /// Null text fields become empty. Age is the number of full calendar years from BirthDay to
+        /// the local DateTime.Today, so a user born on 1990-06-15 is 33 up to and including
+        /// 2024-06-14, and 34 from 2024-06-15.
         /// BirthDay is written as yyyy-MM-dd, and any gender other than Male is recorded as Female.
         /// </summary>
         private Profile GetProfile(UserProfile profile)
@@ -64,7 +66,7 @@
                     FirstName = profile.FirstName ?? string.Empty,
                     LastName = profile.LastName ?? string.Empty,
                     AboutMe = profile.AboutMe ?? string.Empty,
-                    Age = (int)(DateTime.Now - profile.BirthDay).TotalDays / 365,
+                    Age = GetFullYears(profile.BirthDay.Date, DateTime.Today),
                     BirthDay = profile.BirthDay.ToString("yyyy-MM-dd"),
                     City = profile.City ?? string.Empty,
                     Country = profile.Country ?? string.Empty,
@@ -73,5 +75,34 @@
                     Timestamp = S3AvroFormater.GetUtcNow()
                 };
         }
+
+        /// <summary>
+        /// Counts the calendar years completed between two dates. When start is later than end the
+        /// count is zero or negative, rounded toward zero.
+        /// </summary>
+        private static int GetFullYears(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                return -GetFullYears(end, start);
+            }
+
+            var years = end.Year - start.Year;
+            return IsAnniversaryReached(start, end) ? years : years - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the month and day of start have come round in the year of end.
+        /// For February 29 this is March 1 when the year of end is not a leap year.
+        /// </summary>
+        private static bool IsAnniversaryReached(DateTime start, DateTime end)
+        {
+            if (end.Month != start.Month)
+            {
+                return end.Month > start.Month;
+            }
+
+            return end.Day >= start.Day;
+        }
     }
 }
